Every image call in the local face proxy takes only a Bitmap, which it always encodes as PNG. A caller holding an encoded picture, such as a stored JPEG or a PNG it has just sent, has to decode it and have it encoded again, which costs time and usually makes the request bigger. Creating a person, detecting faces and both identify calls should also accept the bytes of an encoded image and pass them to the service untouched. Existing Bitmap calls must keep sending exactly what they send today, with the same defaults and results.

The four image methods, CreatePerson, FaceDetect, FaceIdentify and FaceIdentifyBase64Image, all begin the same way. They open a MemoryStream, save the Bitmap into it as PNG, and take the array out. Only after that does each one do its own work: choose the fields, and post them to its own path. So the proxy has one real input, a byte array, but the only thing a caller can hand over is a Bitmap.

That hurts in two situations. The first is a picture that already exists in encoded form, for instance a portrait saved as JPEG that is being enrolled. The caller has to decode it into a Bitmap only so that the proxy can encode it again. The second is a frame that goes through detection and then identification. Each call saves the same Bitmap as PNG separately, and the caller has no way to reuse the bytes it already has.

The size matters more here than it would with a binary upload. As the comment in CreatePerson says, the serializer writes the array as a list of numbers, with up to four characters per byte, against a limit of 102,400,000 characters. A photograph stored as JPEG usually grows a good deal when it is rewritten as lossless PNG, and that growth is then multiplied by the number list. Sending the compact form directly probably helps both the request time and the room left under that limit.

A concrete case shows the difference. Take a JPEG file whose first three bytes are 255, 216 and 255. Today the caller builds a Bitmap from it, CreatePerson saves that as PNG, and imgData starts with the PNG signature, 137, 80, 78, 71. With the byte array version the caller passes the file content, and imgData starts with 255, 216, 255 and continues to the last byte of the file. A Bitmap passed to the existing method still gives 137, 80, 78, 71, as it does now.

The base64 method shows the same thing in text form. For that JPEG, base64Image currently begins with iVBORw, because the content has become PNG by the time it is encoded. When the bytes are passed in directly it begins with /9j/, which is what 255, 216, 255 encodes to. The caller passes raw image bytes here too, not base64 text, and the parameter comment has to say so, since the method name invites the mistake.

I make these overloads of the existing names rather than new operations, because the service operation is the same and only the form of the picture differs. The Bitmap version becomes a single line that encodes and calls the byte array version. Each anonymous object and each endpoint path then exists once per operation, and the two forms cannot drift apart in field names or in the path they use.

The PNG step moves into one private method, EncodeAsPng, which returns the array. I considered leaving the four stream blocks alone and adding the byte array methods beside them, but that would duplicate every payload and leave the repeated encoding in place. I also considered a Stream parameter, but then the proxy has to decide about position and ownership, and it needs an array in the end anyway. A byte array is the thing actually being sent.

Another route would be to keep the Bitmap signature and save as JPEG instead of PNG to make requests smaller. I reject that: PNG gives the service the exact pixels, and a lossy save would change what existing callers submit and could shift their confidence values. For the same reason I do not move the number list methods over to base64. The field names and value forms are the contract with the service, and that contract stays as it is.

The stream's lifetime does change. At present the request is posted inside the using block, so the stream and its internal buffer stay alive until the reply has been read, next to the copy that ToArray made. Once the encoding has its own method, the stream is disposed before the request begins and only the array has to survive. Nothing after ToArray reads the stream, so this is safe, but the comment that explains why the request runs inside the block stops being true and has to go.

Existing callers should not notice anything. ArcSoftFaceApi passes bitmap or img variables, and the tests call CreatePerson and FaceIdentify with their images in the same positions, some leaving out the tag. Bitmap and byte[] do not convert to each other, so overload resolution stays clear. The parameter names bitmap and img stay, the confidence default of 0.2 and the candidate default of 5 stay, and the new versions repeat those defaults so that both forms behave alike when arguments are left out.

The one source-level ambiguity is a literal null passed as the image, which would fit both overloads and no longer compile without a cast. That call has never been useful, since saving a null Bitmap throws a NullReferenceException, and a null Bitmap variable still does so inside EncodeAsPng. For the byte array versions I leave judgement of the content to the service, in keeping with how thin these wrappers are. A null array does behave differently between them: Convert.ToBase64String rejects it, while the other three would post a null imgData.

What the proxy cannot promise is which formats the service decodes. PNG certainly belongs to them, because that is all these methods send today. JPEG is probably accepted as well, but that still has to be checked against the service before a caller relies on it. Orientation metadata is a related point: a camera file sent untouched carries its metadata along, and whether the service honours it is worth checking too. The parameter comments therefore say that the data is sent unchanged and must be in a format the service reads.

The comments need care beyond the stream remark. The opening description says that image methods save the bitmap as PNG, which covers only half of the behaviour once bytes are accepted, so it has to describe both forms. The size note in CreatePerson talks about a PNG of about 25,600,000 bytes. The arithmetic, 102,400,000 divided by four, holds for any encoded image, so it should speak of an image and sit with the method that builds the payload. The summaries of the Bitmap methods should also point to the byte array form, otherwise people will keep decoding needlessly.

A test should pin down two things. First, that the forms are equivalent: saving a Bitmap as PNG in the test and passing those bytes should give the same detected faces and the same best candidate as passing the Bitmap itself. Second, that enrolment through bytes works from end to end: create a person from encoded data, identify with a Bitmap of the same picture, and expect that person back. A JPEG case belongs there as well once support for the format is confirmed, and the existing Bitmap tests should stay untouched as the guard for current callers.

@@ -1,7 +1,8 @@
 /*
- * Wraps the local face service's HTTP endpoints. Methods that take an image save the bitmap as PNG
- * into a memory stream and send the bytes, with the other arguments, as an anonymous object
- * through LocalFaceServiceHttpHelper.PostRequest. That call uses its default JavaScriptSerializer
+ * Wraps the local face service's HTTP endpoints. Methods that take an image accept either a Bitmap,
+ * which is saved as PNG first, or the bytes of an image that is already encoded, which are sent
+ * unchanged. The bytes go out with the other arguments as an anonymous object through
+ * LocalFaceServiceHttpHelper.PostRequest. That call uses its default JavaScriptSerializer
  * path, and the reply is read with DataContractDeserialize. The remaining methods send a GET whose
  * query string is built directly into the partial URL, with the ids inserted as given and not
  * escaped.
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// 创建用户并保存
+        /// 图像以PNG格式编码后发送；已编码的图像可直接使用byte[]重载
         /// 相同groupId和faceId的用户只能创建一个，不允许同时拥有多个人脸
         /// </summary>
         /// <param name="groupId">群组ID</param>
@@ -33,141 +35,182 @@
         /// <returns></returns>
         public static WarpedResult<Person> CreatePerson(string groupId, string personId, string name, Bitmap bitmap, string personTag = "")
         {
+            return CreatePerson(groupId, personId, name, EncodeAsPng(bitmap), personTag);
+        }
+
+        /// <summary>
+        /// Creates and saves a person from an image that is already encoded.
+        /// </summary>
+        /// <param name="groupId">群组ID</param>
+        /// <param name="personId">个人ID</param>
+        /// <param name="name">姓名</param>
+        /// <param name="imageData">Encoded image in a format the service reads; sent unchanged</param>
+        /// <param name="personTag">用户自定义字符串</param>
+        /// <returns></returns>
+        public static WarpedResult<Person> CreatePerson(string groupId, string personId, string name, byte[] imageData, string personTag = "")
+        {
+            // JavaScriptSerializer writes the byte[] as a JSON list of numbers, using up to
+            // four characters per byte ("255,"). Under the 102,400,000-character limit, that
+            // allows an encoded image of about 25,600,000 bytes.
+            var dataobj = new { groupId = groupId, personId = personId, name = name, personTag = personTag, imgData = imageData };
+            return LocalFaceServiceHttpHelper.PostRequest<WarpedResult<Person>>("/person/create", dataobj);
+        }
+
+        /// <summary>
+        /// 删除个人
+        /// </summary>
+        /// <param name="personId"></param>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        public static ActionResult DeletePerson(string groupId, string personId)
+        {
+
+            // No pairs are passed, so the helper adds no "?" of its own and uses the form content
+            // type. The query comes entirely from this string, and the leading "/" is trimmed when
+            // it is joined to the base URI.
+            return LocalFaceServiceHttpHelper.GetRequest<ActionResult>($"/person/delete?groupId={groupId}&personId={personId}");
+        }
+
+        /// <summary>
+        /// 删除个人对应的人脸
+        /// </summary>
+        /// <param name="personId"></param>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        public static ActionResult DeletePersonFace(string groupId, string personId, string persistedFaceId)
+        {
+            // An empty persistedFaceId is still sent, as "faceId=" with no value.
+            return LocalFaceServiceHttpHelper.GetRequest<ActionResult>($"/person/deleteface?groupId={groupId}&personId={personId}&faceId={persistedFaceId}");
+        }
+
+        #endregion
+
+        #region Face
+
+        /// <summary>
+        /// 人脸检测
+        /// 图像以PNG格式编码后发送；已编码的图像可直接使用byte[]重载
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <returns></returns>
+        public static WarpedResult<List<Face>> FaceDetect(Bitmap bitmap)
+        {
+            return FaceDetect(EncodeAsPng(bitmap));
+        }
+
+        /// <summary>
+        /// Detects faces in an image that is already encoded.
+        /// </summary>
+        /// <param name="imageData">Encoded image in a format the service reads; sent unchanged</param>
+        /// <returns></returns>
+        public static WarpedResult<List<Face>> FaceDetect(byte[] imageData)
+        {
+            // Only the image is sent. The reply lists the detected faces inside WarpedResult.
+            var dataobj = new { imgData = imageData };
+            return LocalFaceServiceHttpHelper.PostRequest<WarpedResult<List<Face>>>("/facedetect", dataobj);
+        }
+
+        #endregion
+
+        #region Face Identify
+
+        /// <summary>
+        /// 从本地进行1：N人脸识别
+        /// 图像以PNG格式编码后发送；已编码的图像可直接使用byte[]重载
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="groupId"></param>
+        /// <returns>返回结果含有匹配的人员检测结果</returns>
+        public static WarpedResult<List<FaceIdentifyResult>> FaceIdentify(Bitmap img, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5)
+        {
+            return FaceIdentify(EncodeAsPng(img), groupId, confidenceThreshold, maxNumOfCandidatesReturned);
+        }
+
+        /// <summary>
+        /// Runs the 1:N identification on an image that is already encoded.
+        /// </summary>
+        /// <param name="imageData">Encoded image in a format the service reads; sent unchanged</param>
+        /// <param name="groupId"></param>
+        /// <returns>返回结果含有匹配的人员检测结果</returns>
+        public static WarpedResult<List<FaceIdentifyResult>> FaceIdentify(byte[] imageData, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5)
+        {
+            // The anonymous property names become the JSON keys unchanged. The defaults of 0.2
+            // and 5 are sent whenever the caller omits them.
+            var dataobj = new { imgData = imageData, groupId = groupId, confidenceThreshold = confidenceThreshold, maxNumOfCandidatesReturned = maxNumOfCandidatesReturned };
+            return LocalFaceServiceHttpHelper.PostRequest<WarpedResult<List<FaceIdentifyResult>>>("/faceidentify", dataobj);
+        }
+
+        /// <summary>
+        /// 从本地使用BASE64检员照片进行1：N人脸识别
+        /// 图像以PNG格式编码后发送；已编码的图像可直接使用byte[]重载
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="groupId"></param>
+        /// <returns>返回结果含有匹配的人员检测结果</returns>
+        public static WarpedResult<List<FaceIdentifyResult>> FaceIdentifyBase64Image(Bitmap img, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5)
+        {
+            return FaceIdentifyBase64Image(EncodeAsPng(img), groupId, confidenceThreshold, maxNumOfCandidatesReturned);
+        }
+
+        /// <summary>
+        /// Runs the 1:N identification on an image that is already encoded, sending it as Base64.
+        /// </summary>
+        /// <param name="imageData">Raw bytes of the encoded image, not Base64 text; the format must be one the service reads</param>
+        /// <param name="groupId"></param>
+        /// <returns>返回结果含有匹配的人员检测结果</returns>
+        public static WarpedResult<List<FaceIdentifyResult>> FaceIdentifyBase64Image(byte[] imageData, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5)
+        {
+            // Base64 encodes 3 bytes as 4 characters, for example 3,000 bytes become 4,000
+            // characters. A number list can take up to 12,000 characters for the same data.
+            var base64String = Convert.ToBase64String(imageData);
+            var dataobj = new { base64Image = base64String, groupId = groupId, confidenceThreshold = confidenceThreshold, maxNumOfCandidatesReturned = maxNumOfCandidatesReturned };
+            return LocalFaceServiceHttpHelper.PostRequest<WarpedResult<List<FaceIdentifyResult>>>("/faceidentifybase64", dataobj);
+        }
+        #endregion
+
+        #region Person Face
+        public static WarpedResult<Person> GetPerson(string groupId, string personId)
+        {
+            // A missing person is reported only through the WarpedResult the service returns. This
+            // method adds no check of its own.
+            return LocalFaceServiceHttpHelper.GetRequest<WarpedResult<Person>>($"/person/get?groupId={groupId}&personId={personId}");
+        }
+
+        /// <summary>
+        /// Sends only the name and tag fields; the face image is not changed.
+        /// </summary>
+        public static ActionResult UpdatePerson(string groupId, string personId, string name, string personTag)
+        {
+            var dataobj = new { groupId = groupId, personId = personId, name = name, personTag = personTag };
+            // The reply is read as WarpedResult<Person> and returned as an ActionResult.
+            return LocalFaceServiceHttpHelper.PostRequest<WarpedResult<Person>>("/person/update", dataobj);
+        }
+
+        /// <summary>
+        /// 刷新个人人脸缓存
+        /// 不需要指定特定的PersistedFaceId，刷新后的PersonFace是Group下最后一个创建的
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="personId"></param>
+        /// <returns></returns>
+        public static ActionResult RefreshPersonFace(string groupId, string personId)
+        {
+            // The refresh is triggered by a plain GET that carries only the two ids.
+            return LocalFaceServiceHttpHelper.GetRequest<ActionResult>($"/person/refreshface?groupId={groupId}&personId={personId}");
+        }
+
+        #endregion
+
+        #region Image Encoding
+
+        private static byte[] EncodeAsPng(Bitmap bitmap)
+        {
             using (var ms = new MemoryStream())
             {
                 // PNG is lossless, so the service receives the exact pixels of the bitmap.
                 bitmap.Save(ms, ImageFormat.Png);
-                var buffer = ms.ToArray();
-                // JavaScriptSerializer writes the byte[] as a JSON list of numbers, using up to
-                // four characters per byte ("255,"). Under the 102,400,000-character limit, that
-                // allows a PNG of about 25,600,000 bytes.
-                var dataobj = new { groupId = groupId, personId = personId, name = name, personTag = personTag, imgData = buffer };
-                // The request runs inside the using block, so the stream is disposed only after
-                // the reply has been read.
-                return LocalFaceServiceHttpHelper.PostRequest<WarpedResult<Person>>("/person/create", dataobj);
+                return ms.ToArray();
             }
-        }
-
-        /// <summary>
-        /// 删除个人
-        /// </summary>
-        /// <param name="personId"></param>
-        /// <param name="groupId"></param>
-        /// <returns></returns>
-        public static ActionResult DeletePerson(string groupId, string personId)
-        {
-
-            // No pairs are passed, so the helper adds no "?" of its own and uses the form content
-            // type. The query comes entirely from this string, and the leading "/" is trimmed when
-            // it is joined to the base URI.
-            return LocalFaceServiceHttpHelper.GetRequest<ActionResult>($"/person/delete?groupId={groupId}&personId={personId}");
-        }
-
-        /// <summary>
-        /// 删除个人对应的人脸
-        /// </summary>
-        /// <param name="personId"></param>
-        /// <param name="groupId"></param>
-        /// <returns></returns>
-        public static ActionResult DeletePersonFace(string groupId, string personId, string persistedFaceId)
-        {
-            // An empty persistedFaceId is still sent, as "faceId=" with no value.
-            return LocalFaceServiceHttpHelper.GetRequest<ActionResult>($"/person/deleteface?groupId={groupId}&personId={personId}&faceId={persistedFaceId}");
-        }
-
-        #endregion
-
-        #region Face
-
-        /// <summary>
-        /// 人脸检测
-        /// </summary>
-        /// <param name="bitmap"></param>
-        /// <returns></returns>
-        public static WarpedResult<List<Face>> FaceDetect(Bitmap bitmap)
-        {
-            using (var ms = new MemoryStream())
-            {
-                bitmap.Save(ms, ImageFormat.Png);
-                var buffer = ms.ToArray();
-                // Only the image is sent. The reply lists the detected faces inside WarpedResult.
-                var dataobj = new { imgData = buffer };
-                return LocalFaceServiceHttpHelper.PostRequest<WarpedResult<List<Face>>>("/facedetect", dataobj);
-            }
-        }
-
-        #endregion
-
-        #region Face Identify
-
-        /// <summary>
-        /// 从本地进行1：N人脸识别
-        /// </summary>
-        /// <param name="img"></param>
-        /// <param name="groupId"></param>
-        /// <returns>返回结果含有匹配的人员检测结果</returns>
-        public static WarpedResult<List<FaceIdentifyResult>> FaceIdentify(Bitmap img, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5)
-        {
-            using (var ms = new MemoryStream())
-            {
-                img.Save(ms, ImageFormat.Png);
-                var buffer = ms.ToArray();
-                // The anonymous property names become the JSON keys unchanged. The defaults of 0.2
-                // and 5 are sent whenever the caller omits them.
-                var dataobj = new { imgData = buffer, groupId = groupId, confidenceThreshold = confidenceThreshold, maxNumOfCandidatesReturned = maxNumOfCandidatesReturned };
-                return LocalFaceServiceHttpHelper.PostRequest<WarpedResult<List<FaceIdentifyResult>>>("/faceidentify", dataobj);
-            }
-        }
-
-        /// <summary>
-        /// 从本地使用BASE64检员照片进行1：N人脸识别
-        /// </summary>
-        /// <param name="img"></param>
-        /// <param name="groupId"></param>
-        /// <returns>返回结果含有匹配的人员检测结果</returns>
-        public static WarpedResult<List<FaceIdentifyResult>> FaceIdentifyBase64Image(Bitmap img, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5)
-        {
-            using (var ms = new MemoryStream())
-            {
-                img.Save(ms, ImageFormat.Png);
-                // Base64 encodes 3 bytes as 4 characters, for example 3,000 bytes become 4,000
-                // characters. A number list can take up to 12,000 characters for the same data.
-                var base64String = Convert.ToBase64String(ms.ToArray());
-                var dataobj = new { base64Image = base64String, groupId = groupId, confidenceThreshold = confidenceThreshold, maxNumOfCandidatesReturned = maxNumOfCandidatesReturned };
-                return LocalFaceServiceHttpHelper.PostRequest<WarpedResult<List<FaceIdentifyResult>>>("/faceidentifybase64", dataobj);
-            }
-        }
-        #endregion
-
-        #region Person Face
-        public static WarpedResult<Person> GetPerson(string groupId, string personId)
-        {
-            // A missing person is reported only through the WarpedResult the service returns. This
-            // method adds no check of its own.
-            return LocalFaceServiceHttpHelper.GetRequest<WarpedResult<Person>>($"/person/get?groupId={groupId}&personId={personId}");
-        }
-
-        /// <summary>
-        /// Sends only the name and tag fields; the face image is not changed.
-        /// </summary>
-        public static ActionResult UpdatePerson(string groupId, string personId, string name, string personTag)
-        {
-            var dataobj = new { groupId = groupId, personId = personId, name = name, personTag = personTag };
-            // The reply is read as WarpedResult<Person> and returned as an ActionResult.
-            return LocalFaceServiceHttpHelper.PostRequest<WarpedResult<Person>>("/person/update", dataobj);
-        }
-
-        /// <summary>
-        /// 刷新个人人脸缓存
-        /// 不需要指定特定的PersistedFaceId，刷新后的PersonFace是Group下最后一个创建的
-        /// </summary>
-        /// <param name="groupId"></param>
-        /// <param name="personId"></param>
-        /// <returns></returns>
-        public static ActionResult RefreshPersonFace(string groupId, string personId)
-        {
-            // The refresh is triggered by a plain GET that carries only the two ids.
-            return LocalFaceServiceHttpHelper.GetRequest<ActionResult>($"/person/refreshface?groupId={groupId}&personId={personId}");
         }
 
         #endregion
